Placing a shown weapon's sprite repeats work in every frame. For a weapon that is not reloading, the target lookup, the field-of-view check against that target, the facing and the left/right decision are all worked out at least twice, and the mirroring is written twice with the same result. This runs per weapon per frame, so the waste grows with the number of armed characters on screen. Make each frame ask for these things only once. The chosen sprite, fade, tilt, mirroring, rotation and depth offset must look exactly as they do now, including during reload, draw and holster.

The cost sits in how LateUpdate gets its two angles. It needs an aim angle and a holstered angle, so that it can blend between them with alpha. Both come from TransformAngle, which looks like a small conversion but does far more: it fetches the owner again, asks for the target and the facing, may run the field-of-view check, decides left or right, and writes localScale. A weapon that is not reloading goes through all of that twice per frame, once for euler.y and once for the constant 180.

The repeated questions add up. In a non-reloading frame GetTarget is called twice, and Game.CharacterVisibility.HasFOV is called twice whenever there is a target. GetFacing is called once for facingUp, once or twice for isTopDown and once in each TransformAngle call, which makes four calls when facing up and five otherwise. I have not measured anything, but HasFOV is probably the most expensive of these, because a visibility question between two characters rarely comes free. That still has to be checked in a profiler.

None of the repeats can give a different answer. Between the first GetFacing call and the second TransformAngle call, LateUpdate only picks a sprite, reads the vision rotation and writes this object's scale. The side test compares the target's centre with m_weapon.transform.position. Weapon finds the animator with GetComponentInChildren, so the animator sits on the weapon or below it, and scaling an object does not move its own origin or its parent's. I assume that the owner's getters and HasFOV are plain queries without side effects, which is probably so and worth a quick look.

So I want LateUpdate to settle the facts first and do only arithmetic afterwards. It reads the facing, the reload state, the target and the target's visibility once, and derives two booleans: visionRight for the sign of the vision direction, and aimRight for the side the sprite should point to. Mirroring, tilt and both angles then use these values. TransformAngle shrinks to subtracting the vision angle from plus or minus 90, takes the side as an argument and touches nothing else.

Two sides are needed because of reloading. The reload branch picks its 45 degree tilt from the vision direction and also writes a scale from it. The blend then calls TransformAngle(180), which overwrites that scale with the side of a visible target when there is one. So the tilt follows the vision while the final mirroring follows the target. The present comment says the branch mirrors by the same rule as TransformAngle, which only holds when no target is visible. If I kept the branch's own scale and dropped the later write, a character reloading while looking away from a visible target would flip its weapon.

A concrete case shows it. The owner faces sideways and reloads with alpha 1, the vision direction has a positive x, and a visible target stands to the left. Today the branch sets scale.x to -1 and angle to -45. TransformAngle(180) then finds the target on the left, leaves scale.x at 1 and returns -270, and the lerp at alpha 1 ends at -45. With the new lines visionRight is true and aimRight is false, so scale.x is 1, the tilt is -45 and the holstered angle is -270. The final pose is the same.

The ordinary case works out too. Take a sideways-facing owner with a visible target on the right, a vision angle of 70 and alpha 0.5. Today both TransformAngle calls pick the right side and set scale.x to -1, giving 20 for the aim and -90 for the holstered angle, and the blend lands on -35. The new code finds aimRight true once, writes -1 once, computes the same 20 and -90, and lands on -35 as well. What differs is one field-of-view check in place of two.

The vision direction needs some care so that I don't add work while removing it. When a target is visible and the weapon is not reloading, the present code never calls GetVisionDirection. Reading it unconditionally at the top would be tidier but would add a call to the busiest case in a fight. I guard it with reloading or no visible target, so it is asked for only when a result depends on it, and then once. Leaving visionRight false in the remaining case is harmless, because aimRight is overwritten from the target and the tilt is not used.

I considered remembering the side or the visibility result across frames and rejected it. Targets and owners move continuously, so a stored answer would need rules for when it goes stale, and a stale one shows up as a weapon pointing the wrong way. Sharing within a single LateUpdate has no such problem. It also holds for OnDrawn, which runs LateUpdate straight away: that run gathers its own fresh values, just as the regular one does.

I also leave the lerp running at alpha 1, although a fully drawn weapon could take the aim angle directly. Mathf.Lerp is a subtraction, a multiplication and an addition, so the branch would save next to nothing, and it could change the last bits of the result through rounding. The expensive part of that line is the call feeding its first argument, and that becomes a single subtraction.

The transform writes keep their order: scale, then rotation, then local position. I don't want to wonder whether assigning a world rotation depends on a scale that has not been set yet. The scale is written once instead of twice, and because transform is itself a property call into the engine, I hold it in a local for the three writes. I don't skip the position write when the value looks unchanged: the offsets are 0.00001 either way, and Unity's vector comparison is approximate at about that size.

Some comments have to change with the code. The note beside the blend says that TransformAngle runs again and resets localScale, which stops being true. The reload comment should describe only the tilt, and the mirroring deserves its own line saying that it follows the aim side even while reloading. The bare 180 becomes a named constant, so the holstered pose is explained without pointing at a call. I also add a sentence to the header about reading once per frame, so that nobody slips a query back into the angle helper.

Nothing changes for callers. TransformAngle is private, so its new parameter stays inside the class, and Init, OnDrawn and OnHolstered, which Weapon calls, are left as they are. The one thing that could be noticed from elsewhere is that the owner and the visibility service get fewer questions per frame, which is the purpose.

A test should pin the pose and not only the call count. I would cover each facing with the target visible on the left, visible on the right, hidden and absent, at alpha 0, 0.5 and 1, and compare sprite, localScale and rotation with the values today's rules give. The reload case with vision and target on opposite sides matters most, since that is where the two booleans differ. If HasFOV can be counted, one LateUpdate with a target should ask once, and without a target not at all.

@@ -3,12 +3,17 @@
  * based on the owner's state, fades it in or out during draw and holster, and picks a top or side
  * sprite. It then rotates and mirrors the sprite toward the visible target or the facing
  * direction. Weapon.Awake calls Init, which must happen before LateUpdate reads m_weapon.
+ * The owner's facing, target and aim side are read once per frame and shared by all later steps,
+ * because this runs each frame for every shown weapon.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Boomtown {
 	public class WeaponAnimator : MonoBehaviour {
+		// Vision angle of the holstered pose, the starting point of the draw and holster blend.
+		private const float HolsteredVisionAngle = 180;
+
 		[SerializeField] private SpriteRenderer m_renderer;
 		[SerializeField] private Sprite m_topView;
 		[SerializeField] private Sprite m_sideView;
@@ -54,21 +59,33 @@
 			SetAlpha(alpha);
 
 			float angle = 0;
-			bool facingUp = owner.GetFacing() == Facing.Up;
-			// While reloading, the side sprite is tilted 45 degrees toward the vision side and
-			// mirrored by the same rule that TransformAngle uses.
-			if (m_weapon.IsReloading) {
+			Facing facing = owner.GetFacing();
+			bool facingUp = facing == Facing.Up;
+			bool reloading = m_weapon.IsReloading;
+			Character target = owner.GetTarget();
+			bool targetVisible = target != null && Game.CharacterVisibility.HasFOV(owner, target);
+			// The vision direction is only asked for when the reload tilt or the aim side needs it.
+			bool visionRight = (reloading || !targetVisible) && owner.GetVisionDirection().x > 0;
+			// The weapon aims at the side of a visible target, otherwise at the vision side.
+			bool aimRight = visionRight;
+			if (targetVisible) {
+				aimRight = target.GetCenter().x > m_weapon.transform.position.x;
+			}
+
+			// Mirroring follows the aim side, even while the reload tilt follows the vision side.
+			Transform spriteTransform = transform;
+			Vector3 scale = Vector3.one;
+			if (aimRight != facingUp) {
+				scale.x = -1;
+			}
+			spriteTransform.localScale = scale;
+
+			// While reloading, the side sprite is tilted 45 degrees toward the vision side.
+			if (reloading) {
 				m_renderer.sprite = m_sideView;
-				Vector3 dir = owner.GetVisionDirection();
-				bool sideRight = dir.x > 0;
-				Vector3 scale = Vector3.one;
-				if (sideRight != facingUp) {
-					scale.x = -1;
-				}
-				transform.localScale = scale;
-				angle = sideRight ? -45 : 45;
+				angle = visionRight ? -45 : 45;
 			} else {
-				bool isTopDown = owner.GetFacing() == Facing.Up || owner.GetFacing() == Facing.Down;
+				bool isTopDown = facingUp || facing == Facing.Down;
 				if(isTopDown) {
 					m_renderer.sprite = m_topView;
 				} else {
@@ -76,46 +93,25 @@
 				}
 				Quaternion rotation = owner.GetVisionRotation();
 				Vector3 euler = rotation.eulerAngles;
-				angle = TransformAngle(euler.y);
+				angle = TransformAngle(euler.y, aimRight);
 			}
 
 			Vector3 weaponEuler = Vector3.zero;
 			weaponEuler.x = 90;
-			// Blends from the holstered angle, TransformAngle(180), to the aim angle. Example:
-			// alpha 0.5 lands halfway between them. TransformAngle runs again inside this call and
-			// resets localScale.
-			weaponEuler.z = Mathf.Lerp(TransformAngle(180), angle, alpha);
-			transform.rotation = Quaternion.Euler(weaponEuler);
+			// Blends from the holstered angle to the aim angle or the reload tilt. Example: alpha
+			// 0.5 lands halfway between them.
+			float holsteredAngle = TransformAngle(HolsteredVisionAngle, aimRight);
+			weaponEuler.z = Mathf.Lerp(holsteredAngle, angle, alpha);
+			spriteTransform.rotation = Quaternion.Euler(weaponEuler);
 
 			// need to offset position in order to properly place weapons behind shoulders
-			transform.localPosition = new Vector3(0, 0, facingUp ? 0.00001f : -0.00001f);
+			spriteTransform.localPosition = new Vector3(0, 0, facingUp ? 0.00001f : -0.00001f);
 		}
 
-		// adjusts rotation of weapon based on conditions
-		private float TransformAngle(float angle) {
-			Character owner = m_weapon.GetOwner();
-			Character target = owner.GetTarget();
-			bool facingUp = owner.GetFacing() == Facing.Up;
-
-			if (target != null && Game.CharacterVisibility.HasFOV(owner, target)) {
-				bool sideRight = target.GetCenter().x > m_weapon.transform.position.x;
-				Vector3 scale = Vector3.one;
-				if(sideRight != facingUp) {
-					scale.x = -1;
-				}
-				transform.localScale = scale;
-				angle = (sideRight ? 90 : -90) - angle;
-			} else {
-				Vector3 dir = owner.GetVisionDirection();
-				bool sideRight = dir.x > 0;
-				Vector3 scale = Vector3.one;
-				if (sideRight != facingUp) {
-					scale.x = -1;
-				}
-				transform.localScale = scale;
-				angle = (sideRight ? 90 : -90) - angle;
-			}
-			return angle;
+		// Turns a vision angle into the sprite's rotation for the given aim side. Pure arithmetic:
+		// LateUpdate calls it more than once per frame, so it must not query the owner or target.
+		private static float TransformAngle(float angle, bool aimRight) {
+			return (aimRight ? 90 : -90) - angle;
 		}
 
 		public SpriteRenderer GetRenderer() {
